The index template provider does not keep its edits to itself. After Save, the index template holds the same cluster that is still being edited, so later changes reach it without another Save. Saving as a template is worse: if the board's template already has groups, every incoming group loses its name, and the groups under edit are renamed even when the save then fails.

Saved results should be independent of the ongoing edit. Groups should keep their names when saved as a template, with a new name only for a blank name or a clash with the board's groups or each other. Boards without groups keep names as today.

The header comment states the contract I care about: editing happens on a full copy, and changes reach the index template only when Save assigns the result. The present code honours that up to the first Save and not after it. Save does item.Setting = _data.Cluster, which hands over the working cluster itself. From then on the template and the provider share one object, and the separation the class exists for is gone.

A small example shows it. Suppose the cluster holds one group named Momentum and Save runs. If a second group named Breadth is then added to _data.Cluster.Groups, item.Setting already has two groups, although nobody has saved again. With a full copy assigned in Save, item.Setting still has only Momentum until Save runs a second time. This matters because a provider is not always thrown away after one dialog: a template view item stores one in its host's GroupProvider, so it may well outlive a single save.

SaveAsTempalte has the same flaw in a sharper form. It walks _data.Cluster.Groups, sets group.Name on each element, calls QuotesIndexSettingGroup.CreateFullCopy and ignores what comes back, then adds the very group it has just renamed. The copy was evidently meant to protect the edited groups, but it protects nothing. All of this happens before the template manage provider is asked to save, so an exception there leaves the user's working groups renamed, and a plain Save afterwards would carry those names into the index template.

The naming rule itself is also too blunt. Once the copied system template has at least one group, every incoming group takes its name from New(), whether or not its own name is in use. Take a board template with groups Trend and Volume, and an edited cluster with Momentum and Trend. Today both incoming groups receive generated names, and Momentum disappears for no reason. Under the new rule Momentum stays as it is and only Trend, which clashes, gets a generated name. The board's own Trend and Volume are left alone.

For the copy I take the whole cluster through QuotesIndexSettingCluster.CreateFullCopy and use its Groups, instead of keeping the loop and merely picking up the result of the per-group call. One cluster copy gives me a collection of the same type the present code already passes to both AddRange calls. It also lets me take the copy at the top of the method, before anything is built from the groups.

That timing is important. The groups put into gridSetting.IndexGroups are what MergerIndexPlot works with, and the columns that end up in the new template probably refer to those groups in some way. If I copied only at the point where groups join sysTemplate, the plots would be merged from one set of objects and the template would store another. Taking one copy first and using it for both the grid setting and the template keeps them in step, as they are now. I also leave the renaming after the merge, where it already happens.

When resolving names, order matters too. If I went through the groups once and generated a name as soon as I met a clash, the generated name could be one that a later incoming group already carries, and that later group would then lose its name. So I reserve first: every incoming name that can be kept is recorded and passed to Cache, and only then do the remaining groups ask New() for a name. I rely on New() avoiding cached names and not repeating itself over successive calls. The present loop already depends on both, so it is probably right, but a test should confirm it.

Two incoming groups may share a name that the board does not use. Today they come out with generated names when the board has groups. With the reservation step the first keeps the name and the second is treated as clashing. The comparison is an exact, case-sensitive one. A null or empty name is never kept in this situation; it goes to New(), as it does at present, and is not handed to Cache.

If the copied template has no groups, the present code adds the incoming ones with their names unchanged, duplicates included. I keep that by returning early before any resolving. It would be tidy to run the same duplicate check there, but that would change a result that has nothing to do with the problem.

After the template is saved, the method clears the working groups and assigns the cluster to the index template. Emptying both is the intended outcome and stays. The assignment needs the same treatment as Save, though, otherwise the emptied index template would share the provider's cluster and pick up anything added next. The relation update still comes last, with the same arguments.

Copying the cluster on the way out costs one more copy per save, which is negligible for a user action. The one thing to check is whether other code compares item.Setting by reference with the provider's cluster after saving; that would be an odd dependency, and I think it unlikely.

Tests should pin down four things. A group added after Save is absent from the template until the next Save. Saving the Momentum and Trend example keeps Momentum and renames only the incoming Trend. A board without groups receives all names unchanged. Finally, when saving the system template throws, the groups under edit keep their names and are still there.

@@ -1,7 +1,8 @@
 /*
  * Edits an index template's settings through a full copy of its cluster, so changes reach the
- * template only when Save assigns the edited cluster back. SaveAsTempalte instead turns the
- * current groups into a new user-owned system template for the board. It saves that template,
+ * template only when Save assigns a copy of the edited cluster back. SaveAsTempalte instead
+ * turns a copy of the current groups into a new user-owned system template for the board,
+ * keeping their names unless they clash or are blank. It saves that template,
  * empties the index template and points the board's relation at the new template.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -32,21 +33,24 @@
 
         public override void Save()
         {
-            item.Setting = _data.Cluster;
+            // The template gets its own copy, so edits made after this call wait for the next Save.
+            item.Setting = QuotesIndexSettingCluster.CreateFullCopy(_data.Cluster);
         }
 
         public override void SaveAsTempalte(string templateName)
         {
             var boardId = _data.Cluster.QuotesType;
             var afterFilename = _data.Cluster.AfterFileName;
+            // The grid setting and the new template share this one copy, so the groups being
+            // edited stay untouched until the template has been saved.
+            var groups = QuotesIndexSettingCluster.CreateFullCopy(_data.Cluster).Groups;
 
             // Builds the new system template from the board's current template and grid setting,
-            // with this provider's groups replacing the grid's index groups and their plots merged
-            // in.
+            // with the copied groups replacing the grid's index groups and their plots merged in.
             var gridSetting = LayoutService.Instance.Get(boardId);
             var sysTemplate = new SystemTemplateItem(LayoutService.Instance.GetTemplate(boardId), templateName) { Owner = TemplateOwner.Own };
             gridSetting.IndexGroups.Clear();
-            gridSetting.IndexGroups.AddRange(_data.Cluster.Groups);
+            gridSetting.IndexGroups.AddRange(groups);
             LayoutService.Instance.MergerIndexPlot(boardId, gridSetting, afterFilename);
 
             //重点  IndexWorkerID 模式改变
@@ -62,28 +66,8 @@
 
             sysTemplate.Columns.Clear();
             sysTemplate.Columns.AddRange(gridSetting.TemplateLayout.Columns);
-            // The resolver is seeded with the group names the copied template already has. If it
-            // has any groups, each incoming group is renamed through New() so names resolve
-            // against them; otherwise the groups are added with their names unchanged.
-            var groupNameResolver = new IndexGroupNameResolver();
-            foreach (var group in sysTemplate.Groups)
-            {
-                groupNameResolver.Cache(group.Name);
-            }
-            if (sysTemplate.Groups.Count > 0)
-            {
-                foreach (var group in _data.Cluster.Groups)
-                {
-                    group.Name = groupNameResolver.New();
-                    QuotesIndexSettingGroup.CreateFullCopy(@group);
-
-                    sysTemplate.Groups.Add(group);
-                }
-            }
-            else
-            {
-                sysTemplate.Groups.AddRange(_data.Cluster.Groups);
-            }
+            ResolveGroupNames(sysTemplate, groups);
+            sysTemplate.Groups.AddRange(groups);
 
             //保存
             var changedData = new ChangeData<SystemTemplateItem>()
@@ -96,10 +80,49 @@
 
             // 当前指标视图也变成新的模板
             _data.Cluster.Groups.Clear();
-            item.Setting = _data.Cluster;
+            item.Setting = QuotesIndexSettingCluster.CreateFullCopy(_data.Cluster);
 
             //关系      指标模板 也是有该关系的，添加即是更新 
             SystemBoardMapService.Instance.UpdateRelation(boardId, sysTemplate.Id);
         }
+
+        // Renames the incoming groups that are blank or clash with the template's groups or with
+        // each other. All other groups keep their names.
+        private static void ResolveGroupNames(SystemTemplateItem template, IEnumerable<QuotesIndexSettingGroup> groups)
+        {
+            // Without groups in the template the names are taken over unchanged.
+            if (template.Groups.Count == 0)
+            {
+                return;
+            }
+
+            var groupNameResolver = new IndexGroupNameResolver();
+            var usedNames = new HashSet<string>();
+            foreach (var group in template.Groups)
+            {
+                groupNameResolver.Cache(group.Name);
+                usedNames.Add(group.Name);
+            }
+
+            // Names that can be kept are reserved before any new one is generated, so that a
+            // generated name does not take the name of a later group.
+            var clashingGroups = new List<QuotesIndexSettingGroup>();
+            foreach (var group in groups)
+            {
+                if (!string.IsNullOrEmpty(group.Name) && usedNames.Add(group.Name))
+                {
+                    groupNameResolver.Cache(group.Name);
+                }
+                else
+                {
+                    clashingGroups.Add(group);
+                }
+            }
+
+            foreach (var group in clashingGroups)
+            {
+                group.Name = groupNameResolver.New();
+            }
+        }
     }
 }
